The show command prints only active objects, and an inactive child is dropped along with everything below it. A script therefore cannot check what a hidden panel holds before it is opened, for example a settings page switched off at start. Please allow show to optionally print the whole hierarchy under the root, including inactive children, with the switched-off ones clearly marked. Plain show output must stay exactly as it is now.

Today the show case calls Show with the second word, or UIRoot when there is none. Show finds that root with GameObject.Find and hands it to Print. Print writes one line per object and recurses only into children whose gameObject.activeSelf is true. An object that a scene keeps switched off until a button opens it never appears, and neither does anything below it. Its Text, Toggle or Slider values cannot be inspected until the script has driven the game to show it. This gap is in how the host reports the hierarchy, not in the game, so the host is where it should be closed.

I want an opt-in form, show UIRoot all. When the third word is the literal all, Print also recurses into inactive children. Each child whose own activeSelf is false gets an [inactive] part right after its name. I considered marking every object whose activeInHierarchy is false, but that would stamp the whole subtree and bury the one switch that matters. Marking only the object that is switched off, with its descendants indented below it, shows where the cut is. The root itself is still looked up through GameObject.Find, so it is always active and never marked. A missing or inactive root still prints "(no active ...)". The GUI labels are printed after the tree as before.

I also considered reading show all as UIRoot with inactive objects included. That would change what an existing "show all" line does, since today it looks for an object named all. The flag therefore lives only in the third word. Any other third word stays ignored, as it is now, so no current script changes. The flag has to reach every level of the recursion, so Print takes it as a parameter and passes it on. Show passes it through from the command. Both are private, so no caller outside the class is affected. The comment above the child loop is no longer true once all is set, so it has to say so.

Take an example: UIRoot has an inactive child Settings that holds an active Mute with a Toggle that is off. Today show UIRoot prints UIRoot and its active children, and Settings is absent. With show UIRoot all, there are two more lines: "  Settings [inactive]" and, one level deeper, "    Mute isOn=False". Plain show UIRoot prints exactly what it prints today, because all is false and the loop condition then reduces to the old activeSelf test.

A test should pin down four things. Plain show leaves inactive children out. Show with all prints them with the marker and prints their active descendants unmarked. An unknown third word behaves like plain show. An inactive root still gives the "(no active" line.

@@ -117,7 +117,9 @@
                 // 30 frames and wait 0 runs 1. This case and the other cases that return skip the
                 // frame at the end.
                 case "wait": Frames(Math.Max(1, (int)Math.Round(F(w[1]) * 60))); return true;
-                case "show": Show(w.Length > 1 ? w[1] : "UIRoot"); return true;
+                // A third word all also prints inactive children, each marked [inactive], with
+                // everything below them: show UIRoot all. Any other third word is ignored.
+                case "show": Show(w.Length > 1 ? w[1] : "UIRoot", w.Length > 2 && w[2] == "all"); return true;
                 case "add": Add(w[1], w[2]); return true;
                 case "set":
                     {
@@ -312,19 +314,25 @@
             Input.s_Touches.RemoveAll(t => t.fingerId == data.pointerId);
         }
 
-        /// <summary>The active hierarchy with the state a player would see on it, and the clip each model plays.</summary>
-        void Show(string root)
+        /// <summary>
+        /// The active hierarchy with the state a player would see on it, and the clip each model
+        /// plays; with all, inactive children too. The root itself must be active.
+        /// </summary>
+        void Show(string root, bool all)
         {
             var go = GameObject.Find(root);
             if (go == null) { m_Out.WriteLine("(no active " + root + ")"); return; }
-            Print(go.transform, 0);
+            Print(go.transform, 0, all);
             foreach (var label in GUI.s_Labels) m_Out.WriteLine("label: " + label);
         }
 
-        void Print(Transform t, int depth)
+        void Print(Transform t, int depth, bool all)
         {
             var parts = new List<string> { new string(' ', depth * 2) + t.name };
             var go = t.gameObject;
+            // Only the object that is itself switched off is marked; active objects below it are
+            // printed unmarked under it.
+            if (!go.activeSelf) parts.Add("[inactive]");
             if (go.GetComponent<Text>() is Text text) parts.Add("text=\"" + text.text + "\"");
             if (go.GetComponent<RawImage>() is RawImage raw && raw.texture != null) parts.Add("texture=" + raw.texture.name);
             if (go.GetComponent<Slider>() is Slider slider) parts.Add("value=" + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
@@ -337,9 +345,10 @@
             if (t.localPosition != Vector3.zero) parts.Add("pos=" + t.localPosition);
             if (t is RectTransform rect && rect.sizeDelta != Vector2.zero) parts.Add("size=" + rect.sizeDelta);
             m_Out.WriteLine(string.Join(" ", parts));
-            // Inactive children are left out, together with everything below them.
+            // Unless all is set, inactive children are left out, together with everything below
+            // them.
             foreach (Transform child in t)
-                if (child.gameObject.activeSelf) Print(child, depth + 1);
+                if (all || child.gameObject.activeSelf) Print(child, depth + 1, all);
         }
     }
 }
